The loader car's automatic run and its engine sound are unreliable. When `_Speed * fixedDeltaTime` is 0.4 or more, an automatic run can step back and forth across the stop point without ever landing inside the 0.2 window, so the arm never starts. The engine loop also never rises during an automatic run, because nothing presses a finger. The drop requested on arrival stalls while the arm is loading. The car should always settle at its stop point whatever `_Speed` is set to. The engine should sound the same whether the player or the system is driving.

Today CarControlInfo does two jobs at once. It moves the car, and it runs the engine loop volume ramp. Both jobs are spread over separate switch cases. The Driving case and the AutoDriving case each hold their own copy of the "m_Down" ramp, and the Stop case holds the "m_Up" ramp. The translate-and-turn-wheels code appears four times, twice in each driving case. Because each ramp only runs in particular states, whether a volume request is ever carried out depends on which state the car happens to be in.

The first real problem is the stop test in AutoDriving. The case picks a direction by comparing the car's x with `_Target.x - m_DueDis` and moves a full `Time.fixedDeltaTime * _Speed`. Only then does it check `Mathf.Abs(stopDis) < 0.2f`. The window is 0.4 wide, and nothing limits the step to the remaining gap. Take `_Speed` 25 and a fixed step of 0.02, so each step is 0.5, with a starting stopDis of 16.3. After 32 steps the gap is 0.3. The next step goes left to -0.2, whose absolute value is not below 0.2, so the car turns right back to 0.3, and it loops like that forever. The run never reaches LoadingThings. The same thing happens for any step of 0.4 or more unless the starting gap happens to line up.

The second problem is the volume. OnFingerDown is the only place that sets m_Down. WheelsTransport starts an automatic run by assigning `_CarState = CarState.AutoDriving` directly, so from an idle volume of 0.5 the engine stays at 0.5 for the whole run. On arrival the case sets `m_Up = true` and switches to Loading. The Loading case is empty, though, and the only code that reads m_Up lives in the Stop case. If the player had been driving at full volume when the run began, the engine stays at 1 through the whole arm job. It probably stays there until the player's next release puts the car into Stop.

I want one place that owns the volume and one place that moves the car. For the volume I add a step routine that FixedUpdate calls right after CarControlInfo. Every fixed step it moves m_Volume toward the requested level with Mathf.MoveTowards, at a rate of one unit per second. That keeps today's half-second ramp between 0.5 and 1. When it reaches the goal, it clears the request, and on every step it sets the loop's volume through `App.MgrAudio.Play("engine_loop_high", true)`, exactly as the cases do now. The 0.5, 1 and rate-of-one values become fields, so the clamp and the goal cannot drift apart.

A lowering request runs in any state, and that fixes the stalled drop during Loading. A raising request only runs while the car can actually move: in AutoDriving, or in Driving under PlayerControl. This mirrors the current Driving case, which breaks out under SystemControl before it ever touches m_Down. A tap followed by PutDown taking control therefore still leaves the raise waiting instead of pushing the volume to 1 while the car stands still. I could have added a ramp to the Loading case and a third copy to AutoDriving instead. That would keep the state-bound design that caused both gaps and leave the duplication in place.

Today each ramp clears the other flag inside its own case. With a single routine, that clearing moves to where the requests are made. OnFingerDown clears m_Up as it sets m_Down, and OnFingerUp clears m_Down as it sets m_Up. The arrival block sets `m_Down = false` next to its existing `m_Up = true`. The routine prefers the raise only if both flags are somehow set, and the setters make sure that cannot happen.

AutoDriving has to request the raise itself. On every step that does not arrive, it sets m_Down and clears m_Up, but only while m_Volume is below the drive level. Once the engine is at full volume it stops asking, so Play is not called on every step of a long run. An earlier finger-up ramp that is still under way when a run begins gets replaced by the raise, which is the right sound for a moving car.

For movement, a small helper translates the car by a given distance along a given direction and turns every wheel 10 degrees. The turn is positive for a leftward direction and negative for a rightward one. That matches the current per-step rotation and keeps the existing comment true. The Driving case calls it with the full `_Speed` step for whichever flag is set. Only the multiplication order of `dir * (dt * speed)` changes, which makes no practical difference.

AutoDriving now computes stopDis before moving. A positive value means the car is right of the stop point and drives left. That is the same condition as `position.x > _Target.x - m_DueDis`, rewritten as a signed gap. The step is `Mathf.Min(Time.fixedDeltaTime * _Speed, Mathf.Abs(stopDis))`. Then stopDis is computed again for the arrival check, just as the current code measures after moving. In the earlier example the car moves 0.5 per step until the gap is 0.3. It then moves exactly 0.3, stopDis is 0, and the run switches to Loading on that step.

Translate works in the car's own space. If the body is tilted, the x change is at most the step, so the cap still cannot overshoot. The edge where stopDis is exactly 0 also improves. The old code drove right a full step first, while the new code moves by zero and arrives at once.

A few details stay the same. The arrival block is unchanged apart from the extra m_Down clear: it still sets Stop, Idle, kinematic, Loading, the arm sorting orders, m_Target and LoadingThings. The Happy early return in the Stop case no longer has a ramp ahead of it, but the ramp now runs in its own routine anyway, so a driver left Happy after a grab still hears the engine settle. On the final capped step the wheels still turn the full 10 degrees even though the car may move only a fraction of a step. That is one step of cosmetic overrun, and I accept it rather than scaling the rotation, so that the wheels behave the same as today. The doc comment on `_Speed`, the volume field comments and the FixedUpdate comment need to describe the new split.

Callers see the same public surface. `_Target`, `_CarState`, `_Control`, `_PropDrop` and the other public fields keep their names and meanings. The only behaviour a caller notices is that automatic runs now always finish and that the engine volume follows automatic runs.

Tests should cover three things. First, an automatic run with `_Speed` large enough that a step exceeds 0.4 must end in Loading with the car within 0.2 of `_Target.x - 6`. Second, the engine volume must rise during an automatic run that starts from 0.5 and fall back to 0.5 while the state is Loading. Third, a finger release must still bring the volume from 1 to 0.5 in about half a second. The existing check that the first wheel has a nonzero z rotation still holds, because the wheels turn on every driving step.

@@ -168,7 +168,8 @@
     public Transform _Prop;
     public Transform _PropPos;
     /// <summary>
-    /// Car speed along x in units per second, used by both player and automatic driving.
+    /// Car speed along x in units per second, used by both player and automatic driving. An
+    /// automatic run shortens its last step so it never passes the stop point.
     /// </summary>
     public float _Speed;
     public GameObject[] _Wheels;
@@ -222,16 +223,20 @@
     private float m_DueDis = 6f;
     private float m_ArmSpeed = 5f;
     /// <summary>
-    /// Ramp requests for the engine loop volume: m_Down raises it toward 1 while driving, m_Up
-    /// lowers it to 0.5 after stopping, and each clears the other.
+    /// Ramp requests for the engine loop volume: m_Down raises it toward m_DriveVolume while the
+    /// car moves, m_Up lowers it to m_IdleVolume once the car stops or starts loading. Whoever sets
+    /// one clears the other, and UpdateEngineVolume clears a request once its level is reached.
     /// </summary>
     private bool m_Down = false;
     private bool m_Up = false;
     /// <summary>
-    /// Engine loop volume, kept between 0.5 and 1 and changed by 1 per second, so a full ramp takes
-    /// half a second.
+    /// Engine loop volume, kept between m_IdleVolume and m_DriveVolume and changed by m_VolumeRate
+    /// per second, so a full ramp from 0.5 to 1 takes half a second.
     /// </summary>
     private float m_Volume = 0.5f;
+    private float m_IdleVolume = 0.5f;
+    private float m_DriveVolume = 1f;
+    private float m_VolumeRate = 1f;
     #endregion
 
     void Start()
@@ -365,6 +370,7 @@
                     _Right = false;
                 }
                 _CarState = CarState.Driving;
+                m_Up = false;
                 m_Down = true;
             }
         }
@@ -378,16 +384,19 @@
         {
             _CarState = CarState.Stop;
             _PlayerState = PlayerState.Idle;
+            m_Down = false;
             m_Up = true;
         }
     }
 
     private void FixedUpdate()
     {
-        // CarControlInfo runs before the arm moves. m_Move carries the arm to a grab or drop point
-        // and m_BackOriginPos carries it home; both step _Top toward m_Target at m_ArmSpeed, 5
-        // units per second, and finish within 0.2 units.
+        // CarControlInfo runs before the arm moves and UpdateEngineVolume right after it, so a
+        // volume ramp requested by this step's driving starts in the same step. m_Move carries the
+        // arm to a grab or drop point and m_BackOriginPos carries it home; both step _Top toward
+        // m_Target at m_ArmSpeed, 5 units per second, and finish within 0.2 units.
         CarControlInfo();
+        UpdateEngineVolume();
         if (m_Move)
         {
             if (_Control == Control.SystemControl)
@@ -432,20 +441,8 @@
         {
             case CarState.Stop:
                 {
-                    if (m_Up)
-                    {
-                        m_Down = false;
-                        // Volume falls by 1 per second: starting from 1, it reaches the 0.5 floor
-                        // after 0.5 s, then m_Up is cleared and the ramp stops.
-                        m_Volume -= Time.fixedDeltaTime;
-                        m_Volume = Mathf.Clamp(m_Volume, 0.5f, 1f);
-                        if (m_Volume <= 0.5f)
-                        {
-                            m_Volume = 0.5f;
-                            m_Up = false;
-                        }
-                        App.MgrAudio.Play("engine_loop_high", true).volume = m_Volume;
-                    }
+                    // The volume drop requested on finger up runs in UpdateEngineVolume, so it
+                    // finishes whatever the driver's state is.
                     // While the driver is Happy after a grab, the step returns before resetting
                     // the flags and state, so the Happy animation is not replaced by Idle.
                     if (_PlayerState == PlayerState.Happy) return;
@@ -460,35 +457,15 @@
                     if (_Control == Control.SystemControl) break;
                     _PlayerState = PlayerState.Driving;
                     _CaterpillarAni.Play("Caterpillar_Loop");
+                    // A tap sets only one flag; each moves the car by a full step of _Speed, and
+                    // the volume raise requested on finger down runs in UpdateEngineVolume.
                     if (_Left)
                     {
-                        m_Transform.Translate(Vector3.left * Time.fixedDeltaTime * _Speed);
-                        for (int i = 0; i < _Wheels.Length; i++)
-                        {
-                            // Wheels turn 10 degrees per fixed step, positive when going left and
-                            // negative when going right.
-                            _Wheels[i].transform.Rotate(new Vector3(0, 0, 10));
-                        }
+                        MoveCar(Vector3.left, Time.fixedDeltaTime * _Speed);
                     }
                     if (_Right)
                     {
-                        m_Transform.Translate(Vector3.right * Time.fixedDeltaTime * _Speed);
-                        for (int i = 0; i < _Wheels.Length; i++)
-                        {
-                            _Wheels[i].transform.Rotate(new Vector3(0, 0, -10));
-                        }
-                    }
-                    if (m_Down)
-                    {
-                        m_Up = false;
-                        m_Volume += Time.fixedDeltaTime;
-                        m_Volume = Mathf.Clamp(m_Volume, 0.5f, 1f);
-                        if (m_Volume >= 1f)
-                        {
-                            m_Volume = 1f;
-                            m_Down = false;
-                        }
-                        App.MgrAudio.Play("engine_loop_high", true).volume = m_Volume;
+                        MoveCar(Vector3.right, Time.fixedDeltaTime * _Speed);
                     }
                     break;
                 }
@@ -503,27 +480,24 @@
                     // the run.
                     _Control = Control.SystemControl;
                     _CaterpillarAni.Play("Caterpillar_Loop");
-                    // The car moves left while its x is right of _Target.x - 6, otherwise right.
-                    // Example: with _Target.x 10 and car x 20, 20 > 4, so it drives left.
-                    if (m_Transform.position.x > _Target.x - m_DueDis)
+                    // stopDis is the signed gap to the stop point _Target.x - 6: positive means
+                    // the car is right of it and drives left, otherwise it drives right. Example:
+                    // with _Target.x 10 and car x 20, stopDis starts at 16 and the car drives
+                    // left. Each step covers _Speed * fixedDeltaTime but never more than the gap,
+                    // so the car lands on the stop point instead of jumping across the 0.2 window.
+                    float stopDis = m_Transform.position.x - _Target.x + m_DueDis;
+                    float step = Mathf.Min(Time.fixedDeltaTime * _Speed, Mathf.Abs(stopDis));
+                    if (stopDis > 0f)
                     {
-                        m_Transform.Translate(Vector3.left * Time.fixedDeltaTime * _Speed);
-                        for (int i = 0; i < _Wheels.Length; i++)
-                        {
-                            _Wheels[i].transform.Rotate(new Vector3(0, 0, 10));
-                        }
+                        MoveCar(Vector3.left, step);
                     }
                     else
                     {
-                        m_Transform.Translate(Vector3.right * Time.fixedDeltaTime * _Speed);
-                        for (int i = 0; i < _Wheels.Length; i++)
-                        {
-                            _Wheels[i].transform.Rotate(new Vector3(0, 0, -10));
-                        }
+                        MoveCar(Vector3.right, step);
                     }
-                    // stopDis is zero when x equals _Target.x - 6. In the example above it starts
-                    // at 16, and the run ends once the car is within 0.2 of x 4.
-                    float stopDis = m_Transform.position.x - _Target.x + m_DueDis;
+                    // The gap is measured again after the move; the run ends once the car is
+                    // within 0.2 of x 4 in the example above.
+                    stopDis = m_Transform.position.x - _Target.x + m_DueDis;
                     if (Mathf.Abs(stopDis) < 0.2f)
                     {
                         _CarState = CarState.Stop;
@@ -538,25 +512,69 @@
                         _Things.GetComponent<SpriteRenderer>().sortingOrder = 100;
                         m_Target = _Target;
                         LoadingThings();
+                        // UpdateEngineVolume lowers the engine while the arm is loading.
+                        m_Down = false;
                         m_Up = true;
                     }
-                    if (m_Down)
+                    else if (m_Volume < m_DriveVolume)
                     {
+                        // No finger press starts an automatic run, so the run asks for the
+                        // driving volume itself until it is reached.
                         m_Up = false;
-                        m_Volume += Time.fixedDeltaTime;
-                        m_Volume = Mathf.Clamp(m_Volume, 0.5f, 1f);
-                        if (m_Volume >= 1f)
-                        {
-                            m_Volume = 1f;
-                            m_Down = false;
-                        }
-                        App.MgrAudio.Play("engine_loop_high", true).volume = m_Volume;
+                        m_Down = true;
                     }
                     break;
                 }
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the car by distance along dir in its own space and turns every wheel 10 degrees,
+    /// positive when going left and negative when going right, as one fixed step of driving.
+    /// </summary>
+    private void MoveCar(Vector3 dir, float distance)
+    {
+        m_Transform.Translate(dir * distance);
+        float angle = dir.x < 0f ? 10f : -10f;
+        for (int i = 0; i < _Wheels.Length; i++)
+        {
+            _Wheels[i].transform.Rotate(new Vector3(0, 0, angle));
+        }
+    }
+
+    /// <summary>
+    /// Runs every fixed step, whatever the car state, and moves the engine loop volume toward the
+    /// requested level at m_VolumeRate per second. A raise waits while the car cannot move, that
+    /// is outside AutoDriving and outside Driving under PlayerControl; a lowering runs in any
+    /// state, so the drop requested on arrival also finishes while the arm is loading.
+    /// </summary>
+    private void UpdateEngineVolume()
+    {
+        if (!m_Down && !m_Up)
+        {
+            return;
+        }
+        float goal = m_IdleVolume;
+        if (m_Down)
+        {
+            bool moving = _CarState == CarState.AutoDriving
+                || (_CarState == CarState.Driving && _Control == Control.PlayerControl);
+            if (!moving)
+            {
+                return;
+            }
+            goal = m_DriveVolume;
+        }
+        m_Volume = Mathf.MoveTowards(m_Volume, goal, Time.fixedDeltaTime * m_VolumeRate);
+        m_Volume = Mathf.Clamp(m_Volume, m_IdleVolume, m_DriveVolume);
+        if (m_Volume == goal)
+        {
+            m_Down = false;
+            m_Up = false;
+        }
+        App.MgrAudio.Play("engine_loop_high", true).volume = m_Volume;
     }
 
     /// <summary>
